The MMU test-time audit rows for a client come back in whatever order the database happens to produce, so the same client can show its change trail in a different sequence from one read to the next. An audit trail is only useful when read in sequence. Return the rows oldest first by audit time, with a stable, repeatable order when several rows share the same time.

GetMMUTestTimeAudits selects from LSMMUTestTimeAudits with a single condition, ClientID equal to the requested client, and materialises the result with ToList. Nothing in the query asks for an order. PostgreSQL promises none in that case: rows arrive as the chosen plan finds them, which often resembles insertion order and therefore looks right until the plan changes or freed space in the table is reused. The foreach that follows walks the list as it came, so that accident becomes the sequence of the audit trail.

The natural key for a trail is AuditDT, ascending, so that each state follows the one it replaced. On its own it is not enough. Several rows can carry the same audit time, for example when they are written together and stamped with the transaction's time, and rows that tie on the only sort key are again in no defined order. I add MMUTestTimeAuditId as the second key. It probably identifies each audit row uniquely, which would make the order total; I should confirm that against the table. I don't want to sort by the id alone, because the request is for order by time and an id only approximates that.

Take client 42 with three rows: id 7 audited at 09:00, and ids 8 and 9 both audited at 09:05. Under the present query the list may be 7, 8, 9, but 9, 7, 8 is just as legitimate an answer. With the two keys it is always 7, 8, 9: the time puts 7 first, and the id settles the tie between 8 and 9. A client with no matching rows still gets an empty list, since ordering nothing yields nothing.

I put the ordering inside the query rather than sorting the finished list. The query already states which rows are wanted, so the sequence belongs beside that condition, and it is still executed by ToList while the context is open. The sort covers only one client's rows, so I expect its cost to be small. If AuditDT allows nulls, PostgreSQL places them after the dated rows in an ascending sort, which is acceptable and still repeatable. The set of rows does not change, only their sequence. A caller that sorts for itself is unaffected, while one that shows the list as received will now see oldest first. The method's summary should state this order, so that callers can rely on it.

A test should insert rows for one client with audit times that run against their insertion order, plus two rows with an identical time, and check the exact sequence of ids returned. Including a row for another client would confirm that the filter still holds, and a client without rows should still produce an empty list. Asserting only the number of rows would miss this problem entirely.

@@ -63,7 +63,9 @@
         }
         /// <summary>
         /// Loads every audit row for the client, then copies each entity field by field into a
-        /// cMMUTestTimeAudit. A client with no rows yields an empty list, not null.
+        /// cMMUTestTimeAudit. The list runs from the oldest audit time to the newest, and rows
+        /// that share an audit time are ordered by MMUTestTimeAuditId. A client with no rows
+        /// yields an empty list, not null.
         /// </summary>
         public List<cMMUTestTimeAudit> GetMMUTestTimeAudits(long lClientID)
         {
@@ -74,8 +76,12 @@
                     List<PlusMMUTestTimeAudit> llsTimeAudits = new List<PlusMMUTestTimeAudit>();
                     // ToList forces the query to run now, while the context is open. A deferred
                     // query enumerated after the using block would run against a disposed context.
+                    // Without an explicit order the database may return the rows in any sequence.
+                    // AuditDT alone is not enough, because rows written together can carry the
+                    // same time, so the audit id decides between them.
                     llsTimeAudits = (from tta in ctx.LSMMUTestTimeAudits
                                     where tta.ClientID == lClientID
+                                    orderby tta.AuditDT, tta.MMUTestTimeAuditId
                                     select tta).ToList();
                     foreach (PlusMMUTestTimeAudit lsTimeAudit in llsTimeAudits)
                     {
